The time filters of the work report list only take effect when both ends of a range are filled in. Someone who asks for reports audited since the first of the month, and leaves the end blank, gets no time filtering at all and no hint that the bound was dropped. A single bound should count for report start, report end, audit, creation and last update time, with the missing side left open. Requests giving only one bound will therefore return fewer rows than today. Requests with both bounds, or neither, must select the same reports as now.

Each of the five time filters in WebGetReportBillList sits behind a check that both its begin and end strings are non-empty. If either is missing, the whole clause is skipped and the other bound is ignored without a word. That is reasonable when both are blank, but when one is filled in, the caller has stated a condition and gets a list that does not respect it. The result still looks like a normal answer, which makes the dropped bound easy to miss.

Take a request with AuditTimeBeginTime set to "2024-03-01 00:00:00" and AuditTimeEndTime empty. Under the present lines the combined check is false, whereSql stays as it was, and a report audited in February is still eligible. With the new behaviour whereSql gains " AND CONVERT(NVARCHAR(50),ABR.AuditTime,120) >= @AuditTimeBeginTime", so the February report drops out and everything from the first of March onward remains. The mirrored request, with only the end filled in, gets the same expression with <= and @AuditTimeEndTime.

I could keep the five blocks and give each one extra branches for begin only and end only, but that repeats the same decision five times, and the blocks differ only in column and parameter names. A small private helper, BuildTimeRangeSql, fits better. It treats the two bounds independently: a begin value contributes a >= comparison, an end value contributes a <= comparison, and two blanks contribute an empty string. There is no need for a separate case when both are present.

That last point relies on BETWEEN being inclusive at both ends, so it selects the same rows as >= joined with <=. With "2024-03-01 00:00:00" and "2024-03-31 23:59:59" on the audit filter, a row whose converted text equals either bound is kept today and is kept afterwards. The SQL text differs for such a request, but the selection does not. The conversion expression appears twice in that case, which I accept for the simpler code.

The parameter names all follow one pattern: a prefix such as AuditTime or ReportWorkBegin, followed by BeginTime or EndTime. The helper can take the prefix and build both placeholders from it. The prefix for the report start filter is ReportWorkBegin while its column is ABR.ReportWorkBeginTime, so column and prefix have to be separate arguments. The request values themselves are only tested for emptiness and never become part of the SQL text. The comment after the filters says every value is supplied whether or not its clause was added, so a blank bound can stay among the parameters unreferenced.

The comparison remains a string comparison on the yyyy-mm-dd hh:mi:ss form, and I leave its known limit alone. An end bound of just "2024-03-31" sorts before "2024-03-31 08:15:00", so that day is still left out, with one bound or two. Changing that would alter results for requests that already give both ends, which is a different decision. The comment there speaks of both bounds needing the format, so its wording has to change to cover a lone bound, and the method summary should mention the open side.

Rows with no time value deserve a thought. If ABR.AuditTime is NULL, either comparison yields unknown and the report is excluded, which suits a filter on audit time: an unaudited report is not "audited before" anything. This assumes that missing times are probably stored as NULL. If a column held an empty string instead, an end-only filter would let those rows through, so it still has to be checked against the schema. The method is called without arguments from the invoker's dispatch, so its signature stays put and nothing on the calling side needs to change.

A test should pin four cases on one column: begin only, end only, both, and neither, including a row lying exactly on each bound. One begin-only case for each of the other four filters is also worthwhile, because a wrong prefix would produce a placeholder with no matching parameter, and the compiler cannot catch that. The ReportWorkBegin and ReportWorkEnd pair needs the most care, since the names are so close that swapping them would be easy to overlook.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Returns one page of work reports that match the request filters, plus the total match
-        /// count, with report and process user-defined fields merged in as extra columns.
+        /// count, with report and process user-defined fields merged in as extra columns. A time
+        /// filter given only one bound leaves the other side open.
         /// </summary>
         public ExecuteResult WebGetReportBillList()
         {
@@ -219,29 +220,14 @@
                     whereSql = whereSql + " AND  ABR.UpdateLoginID = @UpdateUserID";//最后修改人ID
                 }
                 // Time filters compare the yyyy-mm-dd hh:mi:ss text form of each column as
-                // strings, so both bounds need that same format. An end bound holding only a date
-                // sorts before every time on that day, which leaves that day out.
-                if (!string.IsNullOrEmpty(request.ReportWorkBeginBeginTime) && !string.IsNullOrEmpty(request.ReportWorkBeginEndTime))
-                {
-                    whereSql = whereSql + " AND CONVERT(NVARCHAR(50),ABR.ReportWorkBeginTime,120)  BETWEEN @ReportWorkBeginBeginTime AND @ReportWorkBeginEndTime";//报工开始时间
-                }
-                if (!string.IsNullOrEmpty(request.ReportWorkEndBeginTime) && !string.IsNullOrEmpty(request.ReportWorkEndEndTime))
-                {
-                    whereSql = whereSql + " AND CONVERT(NVARCHAR(50),ABR.ReportWorkEndTime,120)  BETWEEN @ReportWorkEndBeginTime AND @ReportWorkEndEndTime";//报工结束时间
-                }
-                if (!string.IsNullOrEmpty(request.AuditTimeBeginTime) && !string.IsNullOrEmpty(request.AuditTimeEndTime))
-                {
-                    whereSql = whereSql + " AND CONVERT(NVARCHAR(50),ABR.AuditTime,120)  BETWEEN @AuditTimeBeginTime AND @AuditTimeEndTime";//审核时间
-                }
-                if (!string.IsNullOrEmpty(request.CreateTimeBeginTime) && !string.IsNullOrEmpty(request.CreateTimeEndTime))
-                {
-                    whereSql = whereSql + " AND CONVERT(NVARCHAR(50),ABR.CreateTime,120)  BETWEEN @CreateTimeBeginTime AND @CreateTimeEndTime";//创建时间
-                }
-
-                if (!string.IsNullOrEmpty(request.UpdateTimeBeginTime) && !string.IsNullOrEmpty(request.UpdateTimeEndTime))
-                {
-                    whereSql = whereSql + " AND CONVERT(NVARCHAR(50),ABR.UpdateTime,120)  BETWEEN @UpdateTimeBeginTime AND @UpdateTimeEndTime";//最后修改时间
-                }
+                // strings, so any bound given needs that same format. An end bound holding only a
+                // date sorts before every time on that day, which leaves that day out. A blank
+                // bound leaves its side of the range open.
+                whereSql = whereSql + BuildTimeRangeSql("ABR.ReportWorkBeginTime", "ReportWorkBegin", request.ReportWorkBeginBeginTime, request.ReportWorkBeginEndTime);//报工开始时间
+                whereSql = whereSql + BuildTimeRangeSql("ABR.ReportWorkEndTime", "ReportWorkEnd", request.ReportWorkEndBeginTime, request.ReportWorkEndEndTime);//报工结束时间
+                whereSql = whereSql + BuildTimeRangeSql("ABR.AuditTime", "AuditTime", request.AuditTimeBeginTime, request.AuditTimeEndTime);//审核时间
+                whereSql = whereSql + BuildTimeRangeSql("ABR.CreateTime", "CreateTime", request.CreateTimeBeginTime, request.CreateTimeEndTime);//创建时间
+                whereSql = whereSql + BuildTimeRangeSql("ABR.UpdateTime", "UpdateTime", request.UpdateTimeBeginTime, request.UpdateTimeEndTime);//最后修改时间
                 // WorkBillCode is wrapped in % wildcards for the LIKE match. Every value is
                 // supplied even when its clause was not added; the SQL simply does not reference
                 // the unused ones.
@@ -402,5 +388,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the AND clauses for one time filter. The SQL parameters are named paramPrefix
+        /// plus BeginTime or EndTime. A blank bound adds no clause, so two blanks add nothing.
+        /// </summary>
+        private static string BuildTimeRangeSql(string column, string paramPrefix, string beginTime, string endTime)
+        {
+            string timeSql = " AND CONVERT(NVARCHAR(50)," + column + ",120)";
+            string rangeSql = string.Empty;
+            if (!string.IsNullOrEmpty(beginTime))
+            {
+                rangeSql = rangeSql + timeSql + " >= @" + paramPrefix + "BeginTime";
+            }
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                rangeSql = rangeSql + timeSql + " <= @" + paramPrefix + "EndTime";
+            }
+            return rangeSql;
+        }
     }
 }
